The driver tests repeat the same steps almost word for word. They wait for a subscriber's payloads to arrive and then read them again. They wait for a link to drop, check that the peer socket shows end of stream, and read private station fields through long reflection expressions. The scramble-key test runs two cases in a loop with a conditional offset, so a failure in the first case hides the second. I want the tests shorter and easier to extend, each key case reported on its own, and every existing check kept.

Three steps recur in the test class. Waiting for payloads is the first. MasterSendsThroughTheDriverQueue, SlaveSendsThroughItsQueue and ScrambleKeysMustMatch each poll `Link.WaitFor(() => Link.Got(nr).Length == n)` and then call `Link.Got(nr)` again to inspect what arrived. The subscriber number appears twice per test, and nothing forces the two to match. Copying one of these tests and changing only one of the two numbers would give a test that waits on one subscriber and checks another. It could still pass by accident.

Waiting for a dropped link is the second step. `Assert.True(Link.WaitFor(() => station.getLinkStatus() == 0))` appears both in ReceiveCountsFramesAndEndsTheLink and in UpdateDropsALiveLinkOnlyForLoginValues. Checking for a closed peer is the third. `Assert.Equal(0, peer.Receive(new byte[16]))` appears in the receive test and in CloseStationEndsTheLinkAsAsked. The magic buffer size and the meaning of a zero return are both implicit.

The reflection reads are the noisiest lines in the file. Reading the `Statistics` field and the `watchdogTimer` field each takes one long expression that spells out `typeof(IPTStation).GetField(..., BindingFlags.NonPublic | BindingFlags.Instance).GetValue(...)` and then casts the result. The binding flags are the same in both places, and so is the pattern.

I will add four small private static helpers at the top of the class. `Received(nr, count)` asserts that `WaitFor` sees exactly `count` payloads and then returns `Link.Got(nr)`. The number is written once per call, and the wait and the read cannot drift apart. `WaitOffline(station)` wraps the link-status poll. `AssertPeerClosed(peer)` wraps the zero-byte receive, with a comment explaining the zero. `Field<T>(station, name)` does the reflection read and the cast. Each helper keeps the assertion inside itself, so each failure is still an xUnit assertion failure at the same logical point. The checks are not weakened.

I considered moving these helpers into Link, since Link already offers `WaitFor`, `Got` and `Queue`. Link is probably shared with other tests, though, and this task concerns only these tests. Helpers private to the class keep the change contained, and they call only `Link.WaitFor`, `Link.Got`, `getLinkStatus`, `Socket.Receive` and reflection, which the file already uses.

The scramble-key test is the second target. It loops `nr` from 0x100A to 0x100B and picks the slave key offset with `(nr == 0x100A) ? 5 : 6`. It then asserts `nr == 0x100A` against the comparison result. The test data is hidden in control flow, and the two cases share one test result. If the matching-key case fails, the differing-key case never runs. A `[Theory]` with two `[InlineData]` rows states the data plainly: subscriber number, slave offset and whether the payload should survive unchanged. The body then becomes straight-line code, and xUnit reports each row separately. The subscriber numbers stay 0x100A and 0x100B, so the per-test number scheme in the file's header comment still holds. The comment about the second pair's keys differing in every byte moves next to the row it describes.

Here are the values for the differing-key row under both shapes. The master key byte `i` is `i + 5`, and the slave key byte is `i + 6`. Today that row comes from the ternary when `nr` is 0x100B. After the change it comes from `slaveOffset` = 6. In both versions the first payload byte 1 arrives as 1 ^ 5 ^ 6 = 2, so `SequenceEqual` is false. The expected value is `nr == 0x100A`, which is false today, and `same` from the row, which is also false. For 0x100A both offsets are 5, the payload survives, and both versions expect true. The 40-byte payload from `Link.Bytes(40, 3)` and its comment about bytes 32 to 39 reusing key bytes stay as they are.

For the master-send test, `Received(0x1002, 3)` waits until three payloads are present and returns them. `Assert.Equal(sent, ...)` then compares the whole array in queue order, as it does today. In the slave test, `Received(0x1003, 1)[0]` is compared with { 9, 8, 7 }, matching today's `Link.Got(0x1003)[0]`. The receive test only needs the wait, so it calls `Received(0x1004, 1)` and ignores the result. Today it also only checks the length before reading the statistics.

There are a few edge cases. `Received` calls `Link.Got` a second time after the wait, exactly as the present code does, so any later arrivals behave the same. If the wait times out, `Assert.True` throws before the return, just as the present `Assert.True` line throws before the following `Assert.Equal`. The lambda in `Received` captures the `nr` parameter. In the theory the parameter is fixed per row, so the captured value cannot change under the closure.

`Field<T>` keeps the exact binding flags of both present reads. The `Statistics` read stays a copy of the struct taken after the frame is counted. The `watchdogTimer` read is still taken before `reset.Dispose()`, so the `ObjectDisposedException` check still applies to the same timer object.

In CloseStationEndsTheLinkAsAsked, the `Thread.Sleep(300)` followed by `getLinkStatus() == 0` stays as a sleep, not `WaitOffline`. That part of the test checks that no `OfflineCalls` entry shows up within a settling time. Polling would end as soon as the status dropped and would shorten that window, which would loosen the check. The UpdateDropsALiveLinkOnlyForLoginValues test keeps its own sleep and live-link assertions for the same reason. Only its final poll becomes `WaitOffline`.

No test is dropped, and no assertion loses strength. Every `Assert` in the present tests either stays in place or maps to the same assertion inside a helper or in the theory body. The only visible difference in the test run is that ScrambleKeysMustMatch now reports two results, one per row, instead of one. No production code and no callers are involved.

@@ -12,6 +12,31 @@
 
 public unsafe class DriverTests
 {
+    // Waits until exactly count payloads have arrived for the subscriber number and returns them.
+    private static byte[][] Received(uint nr, int count)
+    {
+        Assert.True(Link.WaitFor(() => Link.Got(nr).Length == count));
+        return Link.Got(nr);
+    }
+
+    // Waits until the station reports its link as down.
+    private static void WaitOffline(IPTStation station)
+    {
+        Assert.True(Link.WaitFor(() => station.getLinkStatus() == 0));
+    }
+
+    // A socket whose other end has closed delivers end of stream, so Receive returns 0.
+    private static void AssertPeerClosed(Socket peer)
+    {
+        Assert.Equal(0, peer.Receive(new byte[16]));
+    }
+
+    // Reads a private instance field of a station.
+    private static T Field<T>(IPTStation station, string name)
+    {
+        return (T)typeof(IPTStation).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(station);
+    }
+
     [Fact]
     public void AddStationRegistersEachNumberOnce()
     {
@@ -38,8 +63,7 @@
         }
         // Null data is refused with 1, so only the three payloads should arrive, in queue order.
         Assert.Equal(1, IPTData.GlobalData.AddToQueue(0x1002, 1, null));
-        Assert.True(Link.WaitFor(() => Link.Got(0x1002).Length == 3));
-        Assert.Equal(sent, Link.Got(0x1002));
+        Assert.Equal(sent, Received(0x1002, 3));
     }
 
     [Fact]
@@ -50,8 +74,7 @@
         Link.Connect(master, slave);
         Assert.Equal(0, Link.Queue(slave, new byte[] { 9, 8, 7 }));
         Assert.Equal(1, slave.AddToQueue(3, null));
-        Assert.True(Link.WaitFor(() => Link.Got(0x1003).Length == 1));
-        Assert.Equal(new byte[] { 9, 8, 7 }, Link.Got(0x1003)[0]);
+        Assert.Equal(new byte[] { 9, 8, 7 }, Received(0x1003, 1)[0]);
         slave.CloseStation(IPTLogoutType.CloseConnection);
         Assert.Equal(2, Link.Queue(slave, new byte[] { 1, 1, 1 }));
     }
@@ -63,8 +86,8 @@
         Socket peer = Link.Start(station);
         uint before = IPTData.receivedMessageCount;
         peer.Send(Link.Frame(1, 0x1004, new byte[] { 1, 2, 3 }));
-        Assert.True(Link.WaitFor(() => Link.Got(0x1004).Length == 1));
-        IptStatisticData_S statistics = (IptStatisticData_S)typeof(IPTStation).GetField("Statistics", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(station);
+        Received(0x1004, 1);
+        IptStatisticData_S statistics = Field<IptStatisticData_S>(station, "Statistics");
         // 13 is the 10-byte header plus the 3-byte payload, as ReceiveThread counts HeaderLength +
         // data.Length.
         Assert.Equal(13u, statistics.lIP_RX);
@@ -76,9 +99,9 @@
         peer.Send(Link.Frame(9, 0x1004, new byte[0]));
         // Type 9 matches none of the five frame constants, so HandleFrame shuts the link down as
         // UnexpectedMessage.
-        Assert.True(Link.WaitFor(() => station.getLinkStatus() == 0));
+        WaitOffline(station);
         Assert.True(Link.Logged(0x1004, "Unexpected Message"));
-        Assert.Equal(0, peer.Receive(new byte[16]));
+        AssertPeerClosed(peer);
 
         // A peer that closes ends the link as a socket error, with a message to the TCM.
         IPTStation other = Link.Station(0x1014, 1);
@@ -102,7 +125,7 @@
         Assert.Equal(1, station.getLinkStatus());
         Assert.False(station.getCloseConnection());
         station.Update("login", "new", 1, 2, 1, 0, 0);
-        Assert.True(Link.WaitFor(() => station.getLinkStatus() == 0));
+        WaitOffline(station);
     }
 
     [Fact]
@@ -121,12 +144,12 @@
         // With this logout type ReceiveThread is expected to skip IptStationStatus, so no
         // OfflineCalls entry appears even though the socket closes.
         reset.CloseStation(IPTLogoutType.MasterResetSlaveStationWithoutMessageToTCM);
-        Assert.Equal(0, peer.Receive(new byte[16]));
+        AssertPeerClosed(peer);
         Thread.Sleep(300);
         Assert.Equal(0, reset.getLinkStatus());
         Assert.False(Link.OfflineCalls.ContainsKey(0x1019));
         // Disposing the closed station releases its timers and scramble key.
-        System.Timers.Timer timer = (System.Timers.Timer)typeof(IPTStation).GetField("watchdogTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(reset);
+        System.Timers.Timer timer = Field<System.Timers.Timer>(reset, "watchdogTimer");
         reset.Dispose();
         Assert.Throws<ObjectDisposedException>(() => timer.Start());
         Assert.True(reset.getScrambleKey() == null);
@@ -136,28 +159,26 @@
         Assert.False(idle.getCloseConnection());
     }
 
-    [Fact]
-    public void ScrambleKeysMustMatch()
+    [Theory]
+    [InlineData(0x100Au, 5, true)]
+    // The second pair's keys differ in every byte.
+    [InlineData(0x100Bu, 6, false)]
+    public void ScrambleKeysMustMatch(uint nr, int slaveOffset, bool same)
     {
         // 40 bytes exceeds the 32-byte key, so bytes 32 to 39 reuse key bytes 0 to 7 through i %
         // 0x20.
         byte[] data = Link.Bytes(40, 3);
-        for (uint nr = 0x100A; nr <= 0x100B; nr++)
+        IPTStation master = Link.Station(nr, 1);
+        IPTStation slave = Link.Station(nr, 2);
+        for (int i = 0; i < 0x20; i++)
         {
-            IPTStation master = Link.Station(nr, 1);
-            IPTStation slave = Link.Station(nr, 2);
-            for (int i = 0; i < 0x20; i++)
-            {
-                master.getScrambleKey()[i] = (sbyte)(i + 5);
-                // The second pair's keys differ in every byte.
-                slave.getScrambleKey()[i] = (sbyte)(i + ((nr == 0x100A) ? 5 : 6));
-            }
-            Link.Connect(master, slave);
-            Link.Queue(slave, data);
-            Assert.True(Link.WaitFor(() => Link.Got(nr).Length == 1));
-            // With differing keys the first byte 1 becomes 1 ^ 5 ^ 6 = 2, so the payloads differ.
-            Assert.Equal(nr == 0x100A, data.AsSpan().SequenceEqual(Link.Got(nr)[0]));
+            master.getScrambleKey()[i] = (sbyte)(i + 5);
+            slave.getScrambleKey()[i] = (sbyte)(i + slaveOffset);
         }
+        Link.Connect(master, slave);
+        Link.Queue(slave, data);
+        // With differing keys the first byte 1 becomes 1 ^ 5 ^ 6 = 2, so the payloads differ.
+        Assert.Equal(same, data.AsSpan().SequenceEqual(Received(nr, 1)[0]));
     }
 
     [Fact]
